The About window shows only the size of the trade database, for example "2 MB", and gives no hint of which file that is. Clicking the size opens the configuration folder and leaves the user to find the database among the other files. If the file manager cannot be started, the exception escapes the click handler. I want hovering over the size to show the database file's full path and when it last changed, or a clear note when it does not exist yet. On Windows, a click should open Explorer with the database file already selected. Failures should appear as a warning message, as they already do for the user guide link.

The constructor sets `dbSizeLinkLabel.Text` to `Helper.BytesToString(GetDBSize())`, and that is all the label says. `GetDBSize` quietly returns 0 when `Program.dbFullName` does not exist. So the label reads the same whether the database is empty or missing, and nothing on the form tells the user where the file lives. That matters when someone wants to back up or move their trade history, which is probably why the label is a link in the first place.

The click handler, `dbSizeLinkLabel_LinkClicked`, starts `explorer` or `xdg-open` with `Program.configPath` as the argument. Its own comment says it opens the configuration folder, not the database file. The call has no try/catch. If the process cannot be started, for example because `xdg-open` is not installed on a minimal Linux desktop, the exception leaves the event handler and reaches the application's unhandled-exception path. The user guide handler a few lines below already wraps `Process.Start` and shows `MessageBox.Show(this, Exc.Message, "Ошибка", ..., MessageBoxIcon.Warning)`. Following that pattern here is the consistent choice.

The feature has two visible parts: a tooltip on the size link and a smarter click. For the tooltip I need a `ToolTip` instance. There is probably no tooltip component in the designer part of this form. I would rather not depend on the designer's `components` container, because it may be null when the designer has added no components. I keep the tooltip in a private readonly field, attach it to `dbSizeLinkLabel` in the constructor, and dispose it in a `FormClosed` handler hooked up there. The form is created in a `using` block by the main form and shown modally, so it is closed before it is disposed and the tooltip is released in time.

The tooltip text comes from a new static method placed next to `GetDBSize`, because both describe the same file. If `Program.dbFullName` exists, the text is the full path, a line break, and "Изменён:" followed by `File.GetLastWriteTime` in the short general format `g`. If the file does not exist, the text says the database file is not found and still gives the expected path. That is the case where the label reads zero bytes, and it is the case where the path helps most. The text is computed once in the constructor, like the size. The window is modal and is not open while trades are being written, so refreshing on hover would add work for no visible gain.

For the click, I move the choice of what to start into a second static method that returns a `ProcessStartInfo`. The handler then only starts the process and reports failure. On Windows, when the database file exists, the arguments are `/select,"<dbFullName>"`. Explorer opens the containing folder with that file highlighted. The quotes keep paths with spaces intact; without them `/select` would cut the path at the first space.

When the file does not exist on Windows, there is nothing to select. I fall back to exactly what happens today: `explorer` with `Program.configPath`. On Unix, `xdg-open` has no equivalent of `/select`, so it gets `Program.configPath` as before. I keep that argument unquoted, as the present code passes it, so the Linux behaviour does not change apart from the new error message.

I considered another option: pass the database file itself to `xdg-open` or to the shell, as the user guide handler does with the PDF. That would try to open the SQLite file, or whatever format it is, in some associated program. That is not what "show me where my data is" means, and it could even lock the file. Selecting it in the file manager is the right gesture on Windows. The folder is the honest fallback elsewhere.

A worked example helps. Suppose `Program.dbFullName` is `D:\My Data\trades.db`, and `Program.configPath` is `D:\My Data`. Today, hovering shows nothing, and clicking runs `explorer` with argument `D:\My Data`, which opens the folder with nothing selected. With the new lines, hovering shows "D:\My Data\trades.db", then on the next line "Изменён:" followed by the file's last-write time in the short local format. Clicking runs `explorer` with `/select,"D:\My Data\trades.db"`, and the file appears highlighted. If that file is deleted and the About window is opened again, the label still reads the zero-byte size. The tooltip now reads "Файл базы данных не найден:" with the same path on the next line, and the click falls back to `explorer D:\My Data`.

On a Linux machine without `xdg-open`, clicking today throws a `Win32Exception` out of the handler. With the new lines the same exception is caught, and its message appears in a warning box titled "Ошибка". The About window stays open. That is the only change a user on Unix notices besides the tooltip.

There are edge cases. `File.GetLastWriteTime` is called only after `File.Exists` succeeds. There is a tiny window in which the file could vanish between the two calls. In that case the method returns the documented sentinel time of 1601 rather than throwing, which is harmless in a tooltip. Explorer with `/select` on a path that exists but cannot be read still opens; it does not fail. Explorer given a folder that does not exist opens a default location rather than throwing. So on Windows the try/catch mostly guards against the process failing to start at all.

Beyond this, the only other place that has to change is the comment above the old `Process.Start` call. It claims the handler opens the folder and not the database file, which will no longer be true on Windows. I replace it with one describing the selection and the fallbacks. The constructor comment about a missing database giving a size of zero stays accurate. `GetDBSize` is public and static and keeps its signature, since other code may call it. The new helpers are private, and the caller's `new InfoForm()` is unaffected.

A test of the start-info method should pin down three cases with `Program.dbFullName` and `Program.configPath` pointing at temporary locations. When the file exists and the platform is not Unix, the file name is `explorer` and the arguments begin with `/select,` and contain the quoted path. When the file is missing on Windows, the arguments equal `configPath` exactly. On Unix, the file name is `xdg-open` and the arguments equal `configPath`. The description method should be checked for the not-found text when the file is absent, and for the path plus a "Изменён:" line when it is present.

@@ -8,6 +8,10 @@
 {
 	public partial class InfoForm : Form
 	{
+		/// <summary>
+		/// Всплывающая подсказка с полным путём к файлу БД
+		/// </summary>
+		private readonly ToolTip dbToolTip = new ToolTip();
 		public InfoForm()
 		{
 			InitializeComponent();
@@ -16,6 +20,10 @@
 			this.versionLabel.Text = string.Format("Версия {0} © sollanex.ru, 2021", AssemblyVersion);
 			// A missing database file gives a size of zero here rather than an error.
 			this.dbSizeLinkLabel.Text = string.Format("{0}", Helper.BytesToString(GetDBSize()));
+			// The tooltip names the database file and its last change, so the size can be tied to a
+			// location even when the file is missing and the size reads zero.
+			this.dbToolTip.SetToolTip(this.dbSizeLinkLabel, GetDBDescription());
+			this.FormClosed += (closedSender, closedArgs) => this.dbToolTip.Dispose();
 			// An empty string leaves the box blank when the licence file is missing or cannot be
 			// read.
 			this.licenceRichTextBox.Rtf = ReadLicence();
@@ -43,11 +51,55 @@
 			return DBSize;
 		}
 		#endregion
+		#region private static string GetDBDescription()
+		/// <summary>
+		/// Возвращает описание файла БД для подсказки: полный путь и время последнего изменения
+		/// </summary>
+		/// <returns></returns>
+		private static string GetDBDescription()
+		{
+			if (!File.Exists(Program.dbFullName))
+			{
+				return string.Format("Файл базы данных не найден:{0}{1}", Environment.NewLine, Program.dbFullName);
+			}
+			DateTime LastWrite = File.GetLastWriteTime(Program.dbFullName);
+			return string.Format("{0}{1}Изменён: {2:g}", Program.dbFullName, Environment.NewLine, LastWrite);
+		}
+		#endregion
+		#region private static ProcessStartInfo GetDBLocationStartInfo()
+		/// <summary>
+		/// Возвращает параметры запуска файлового менеджера для показа расположения БД
+		/// </summary>
+		/// <returns></returns>
+		private static ProcessStartInfo GetDBLocationStartInfo()
+		{
+			if (Environment.OSVersion.Platform == PlatformID.Unix)
+			{
+				// xdg-open cannot select a file, so the configuration folder is the most it can show.
+				return new ProcessStartInfo("xdg-open", Program.configPath);
+			}
+			if (File.Exists(Program.dbFullName))
+			{
+				// Explorer opens the containing folder with the database file highlighted.
+				return new ProcessStartInfo("explorer", "/select,\"" + Program.dbFullName + "\"");
+			}
+			return new ProcessStartInfo("explorer", Program.configPath);
+		}
+		#endregion
 		#region private void dbSizeLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		private void dbSizeLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// Opens the configuration folder, not the database file: Explorer on Windows, xdg-open elsewhere.
-			System.Diagnostics.Process.Start(Environment.OSVersion.Platform == PlatformID.Unix ? "xdg-open" : "explorer", Program.configPath);
+			// On Windows Explorer opens with the database file selected; elsewhere, or while the file
+			// does not exist yet, the configuration folder is opened. Any failure is shown to the user
+			// instead of being thrown.
+			try
+			{
+				System.Diagnostics.Process.Start(GetDBLocationStartInfo());
+			}
+			catch (Exception Exc)
+			{
+				MessageBox.Show(this, Exc.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 		#endregion
 		/// <summary>
